The device tests read their address from ROOSTER_DEVICE_ADDRESS, but only a missing variable falls back to 127.0.0.23. A variable set to blank text fails every test in the class, and malformed text fails them with an error that never says which setting is wrong. Blank text should count as not set, spaces around an address should not matter, and text that is no address should fail with an error naming the variable and its text. If the meter service cannot start on the address, the ops service must not be left running. Tests should cover how the text is read.

The fixture takes its address in a field initialiser: it reads the environment variable, replaces a null with 127.0.0.23 and hands the result to IPAddress.Parse. The null-coalescing operator sees only null. Any other value goes to the parser as it stands, so the fallback covers a variable that is absent and nothing else.

That matters because an empty variable is an ordinary state. A build script that passes a setting through without a value, or a shell line that assigns nothing, can leave the variable present with empty text. Whoever does that most likely means no particular address, and the default is the sensible reading. Today they get a FormatException while the fixture is being built, and as the comment on the field says, every test in the class then fails.

Two inputs show the difference. With the empty string, the present initialiser keeps it, since it is not null, and IPAddress.Parse throws. Under the new code blank text is recognised first and the address becomes 127.0.0.23, the same as for null. With 127.0.0.256, both the present and the new code throw a FormatException, which is right, but the present one is the parser's general complaint about an invalid address. The new one reads: ROOSTER_DEVICE_ADDRESS must hold an IP address, but it holds "127.0.0.256". That sends the reader straight to the setting.

I keep malformed text a failure and do not fall back to the default for it. Someone who writes a wrong address wants a particular one, and quietly running against 127.0.0.23 would let the tests pass against a device they did not choose. Blank text carries no such intention, so the two cases deserve different answers. I also keep FormatException as the type, since that is what the parser throws now and nothing is gained by a new one.

Spaces around an address are the third case. They creep in easily when a value is pasted or quoted, they never carry meaning here, and the parser probably refuses them. Trimming before parsing settles that. The error message still quotes the text as it was given, untrimmed, so that a stray character stays visible to the person fixing it.

I deliberately add no further rules about which addresses are good. Whatever IPAddress.Parse accepts today, TryParse accepts as well, including IPv6 forms and the any-address. Some of those may be poor choices for a client to connect to, but whether they work depends on the platform and on the services, and a setting that works for someone now should go on working. An address that parses but belongs to no local interface will probably still fail when the ops service starts, with whatever error that service gives.

The reading of the text moves into a public static method on the fixture that takes the string as a parameter. The alternative is to leave the logic in the initialiser and have tests set the environment variable, but that is process-wide state, and xUnit runs separate test classes in parallel by default. A test changing the variable could alter the address just as the real fixture reads it. A method from text to address has no such hazard. It has to be static in any case, because an instance field initialiser cannot call an instance method.

The constructor has a related gap. It starts the ops service and then the meter service on the same address. If the second start throws, for example because the meter port is already taken there, the constructor fails with the ops service already running. Dispose would stop both, but xUnit does not dispose a fixture whose constructor threw, so nobody stops the first one. It would stay on the address until the test process ends, and anything else in that process wanting it would run into a second, misleading failure.

So the constructor stops the ops service when the meter start throws, and then rethrows with a bare throw so that the original exception and its stack trace survive. I wrap only the meter start. If the ops start itself throws, there is no earlier service to clean up, and calling Stop on something that never started is a behaviour I would have to check first. Dispose stays as it is, since it deals with a fixture that was built completely.

The tests for reading the address go in a class of their own that does not use the fixture. If they sat in SdkTests, a malformed variable would stop the fixture from being built and take these tests down too, at the very moment they are most useful. On their own they need no device and no network, and they give the same answer whatever the environment holds.

They should pin three things. Null, empty and whitespace-only text all give 127.0.0.23, written out literally so that a change of default is noticed. An address with spaces on both sides, 127.0.0.24, gives that address and not the default, which also shows that a real setting wins. Finally localhost, 127.0.0.256 and 127.0.0.x each throw a FormatException whose message contains both the variable's name and the offending text. The first of these is worth having because a host name is a plausible thing to put there, and the fixture does not resolve names.

I do not add a test for the failed meter start. Provoking it would mean occupying the port the meter service listens on, which ties the test to a detail of that service and could disturb the shared fixture if both run at once. The handling is short enough to check by reading. What does need mending is the comment on the address field, which says that any set value must satisfy the parser, and the header comment, which should mention the second test class and why it stands apart.

@@ -5,7 +5,9 @@
  * that address and disconnects it in a finally block, so a failed assertion still leaves the
  * services free for the next test. OpsRequest builds a bare ops envelope whose reference id comes
  * from the adapter. One test stops the ops service and starts it again before returning, so the
- * shared fixture is running again for the tests after it.
+ * shared fixture is running again for the tests after it. SdkDeviceAddressTests checks how the
+ * text of ROOSTER_DEVICE_ADDRESS is read; it uses no fixture, so it still runs when that text is
+ * malformed and the fixture cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,14 @@
     // The stand-in device serves Ops and meters on ROOSTER_DEVICE_ADDRESS (default 127.0.0.23).
     public class SdkDeviceFixture : IDisposable
     {
-        /// <summary>
-        /// Read once per fixture. When the environment variable is set, it must hold text that
-        /// IPAddress.Parse accepts; otherwise building the fixture throws and every test in the
-        /// class fails.
-        /// </summary>
-        public IPAddress Address = IPAddress.Parse(Environment.GetEnvironmentVariable("ROOSTER_DEVICE_ADDRESS") ?? "127.0.0.23");
+        public const string AddressVariable = "ROOSTER_DEVICE_ADDRESS";
+        public const string DefaultAddress = "127.0.0.23";
+
+        /// <summary>
+        /// Read once per fixture. When the environment variable holds text that is neither blank
+        /// nor an IP address, building the fixture throws and every test in the class fails.
+        /// </summary>
+        public IPAddress Address = ResolveAddress(Environment.GetEnvironmentVariable(AddressVariable));
         public OpsService Ops = new OpsService();
         public MeterService Meters = new MeterService();
 
@@ -41,7 +45,17 @@
         public SdkDeviceFixture()
         {
             Ops.Start(Address);
-            Meters.Start(Address);
+            try
+            {
+                Meters.Start(Address);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the ops service
+                // that is already running has to be stopped here.
+                Ops.Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,6 +66,24 @@
         {
             Ops.Stop();
             Meters.Stop();
+        }
+
+        /// <summary>
+        /// Turns the environment variable's text into the device address. Missing or blank text
+        /// gives the default, and spaces around an address are ignored.
+        /// </summary>
+        public static IPAddress ResolveAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return IPAddress.Parse(DefaultAddress);
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(text.Trim(), out address))
+            {
+                throw new FormatException(AddressVariable + " must hold an IP address, but it holds \"" + text + "\".");
+            }
+            return address;
         }
     }
 
@@ -320,4 +352,34 @@
             Assert.Throws<SocketException>(() => new LocalAdapter(port));
         }
     }
+
+    // These tests pass the text in directly, so they neither read nor change the environment.
+    public class SdkDeviceAddressTests
+    {
+        [Fact]
+        public void MissingOrBlankTextGivesTheDefaultAddress()
+        {
+            Assert.Equal(IPAddress.Parse("127.0.0.23"), SdkDeviceFixture.ResolveAddress(null));
+            Assert.Equal(IPAddress.Parse("127.0.0.23"), SdkDeviceFixture.ResolveAddress(""));
+            Assert.Equal(IPAddress.Parse("127.0.0.23"), SdkDeviceFixture.ResolveAddress(" \t "));
+        }
+
+        [Fact]
+        public void SpacesAroundAnAddressAreIgnored()
+        {
+            Assert.Equal(IPAddress.Parse("127.0.0.24"), SdkDeviceFixture.ResolveAddress(" 127.0.0.24 "));
+        }
+
+        [Theory]
+        [InlineData("localhost")]
+        [InlineData("127.0.0.256")]
+        [InlineData("127.0.0.x")]
+        public void MalformedTextThrowsNamingTheVariableAndItsText(string text)
+        {
+            var error = Assert.Throws<FormatException>(() => SdkDeviceFixture.ResolveAddress(text));
+
+            Assert.Contains("ROOSTER_DEVICE_ADDRESS", error.Message);
+            Assert.Contains(text, error.Message);
+        }
+    }
 }
